In the ad panel, only the small button on the right opens the ad's link. The picture, the heading and the description look like part of the same ad, but clicking them does nothing, and nothing shows where the link goes before the user commits to a click. The whole ad should behave as one clickable target, showing a hand cursor over the picture and text. Hovering any part of it should show the destination host. A link the button would refuse should give no hint that the ad is clickable.

Today the constructor wires exactly one click handler, on `action`. That lambda re-checks `ad.link` with `Uri.TryCreate` and an http or https scheme test, then hands the URL to `Process.Start`. `picture`, `heading` and `description` have no handlers at all. They sit in the same rounded panel and read as one ad, so a user who clicks the image or the headline gets no response. `Apply` only sets the three texts and toggles visibility, so nothing in the panel hints at the link's destination either.

The cause is plain. Every other part of the ad is purely decorative, and all the behaviour is tied to the button's own Click event. What I want is for the picture and both labels to open the same link through the same check. They should also show a hand cursor when that would actually happen. The button, the picture and the labels should all carry a tooltip with the destination host.

The obvious route is to lift the button's lambda into a method and subscribe the other controls to it. I prefer not to touch that line. It carries the error dialog and the comment explaining why the link is validated a second time, and the check belongs with the button. Instead, the other three controls can forward their clicks to the button. `Control.InvokeOnClick(Control, EventArgs)` is a protected member of `Control` built for exactly this: it raises Click on another control. `AdPlacement` derives from `GlassPanel`, which is probably a `Panel` or at least a `Control` given the `Padding`, `Controls` and `Dock` it uses, so calling `InvokeOnClick(action, e)` from the constructor's lambdas is legal. Forwarding also means any future change to the button's handler automatically covers the whole ad. There is no second copy to keep in step.

The cursor and tooltip must follow the current ad, and the ad changes in two ways. The constructor can read it from the cache, and `UpdateAd` can replace it. Both paths end in `Apply`, so that is where I set them. The cached ad skips `UpdateAd`'s validation, as the existing comment notes, so `Apply` cannot assume the link is good. It needs the same rule the button uses. I'll put that rule in one small static helper, `TryLink`, which returns the parsed `Uri` when the link is absolute with an http or https scheme. `Apply` uses it to decide the cursor and tooltip. The check in `UpdateAd` is the negation of the same condition, so it can call the helper too: `!TryLink(...)` is, by De Morgan, exactly the old condition. The "Invalid link" exception and message stay as they are.

I'll leave the button's inline check alone rather than route it through the helper, for the reason above. The helper mirrors it character for character, so the three places agree. If the button accepts a link, the picture shows a hand cursor, and the reverse holds too.

Take a cached ad whose `link` is an absolute https URL. Today the picture and labels show the default arrow, a click on them does nothing, and no tooltip appears anywhere. With the new lines, `Apply` finds the link valid. It gives the three controls `Cursors.Hand` and sets all four tooltips to `target.Host`, so hovering shows the bare host name. A click on the picture raises the button's Click, which runs the existing check and starts the browser.

Now take a cached ad whose link uses the ftp scheme, or is a relative path. Today the button silently ignores it. With the new lines the button still ignores it, and the forwarded clicks reach the same handler and are ignored the same way. `Apply` sees `TryLink` return false, so the cursor goes back to `Cursors.Default` and `SetToolTip` is called with null, which clears the tooltip. Nothing suggests the ad can be opened.

I only set the cursor on the picture and the two labels, not on `action`. `GlassButton` is a custom control that probably manages its own cursor and hover look, and forcing `Cursors.Default` onto it for an invalid link could undo that. The tooltip is different. A tooltip on the button is exactly what tells the user where it leads, so all four controls get it.

Resetting the cursor and clearing the tooltip on every `Apply` matters. Otherwise an ad with a valid link, replaced by a later fetch whose link fails... actually that case cannot reach `Apply`, because `UpdateAd` throws first and keeps the old ad. The startup path is the real one: the default `Advertisement` or a cached one with a bad link must leave no stale state behind. Setting both values unconditionally keeps `Apply` a pure function of `ad`. When `active` is false the controls are hidden anyway, so their cursor and tooltip have no effect.

The tooltip needs a `ToolTip` component held in a field. It is not a child control, so it is not disposed through `Controls`. `Dispose(bool)` must release it in the `disposing` branch next to the timer. Field initializers run before the constructor body, so the component exists by the time the constructor first calls `Apply`.

There are a few edge cases. `InvokeOnClick` passes along the original `EventArgs`, which the button's handler ignores. Clicks on the empty space of the inner `TableLayoutPanel` between the labels are not forwarded. That gap is a few pixels of padding, and I'd rather not subscribe the layout panels too. For an internationalised host, `Uri.Host` returns whatever form the framework is configured for. Either form is an honest answer to "where does this go".

A test in the existing window-test style should build the panel, set an ad with a valid https link through the cache or a fetch, and assert three things. The picture and both labels report `Cursors.Hand`. The tooltip for the button equals the link's host. Clicking the picture reaches the button's handler. A second case with a non-http scheme should assert the default cursor and an empty tooltip. `UpdateAd` should also still reject such a link and leave the previous ad in place.

@@ -20,6 +20,7 @@
     private readonly PictureBox picture = new PictureBox();
     private readonly GlassButton action = new GlassButton();
     private readonly System.Windows.Forms.Timer refresh = new System.Windows.Forms.Timer();
+    private readonly ToolTip tip = new ToolTip();
     private bool loading, disposed;
     private Advertisement ad = new Advertisement();
     private readonly string cache = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FenbeRo", "ad.json");
@@ -40,6 +41,9 @@
         // The link is checked again here because the ad read from the cache file at startup skips
         // UpdateAd's validation.
         action.Click += (s, e) => { Uri target; if (Uri.TryCreate(ad.link, UriKind.Absolute, out target) && (target.Scheme == "https" || target.Scheme == "http")) { try { Process.Start(target.AbsoluteUri); } catch (Exception x) { MessageBox.Show(x.Message, "آسان دانلود"); } } };
+        // The picture and both labels forward their clicks to the button, so the whole ad opens
+        // the same link through the same check.
+        picture.Click += (s, e) => InvokeOnClick(action, e); heading.Click += (s, e) => InvokeOnClick(action, e); description.Click += (s, e) => InvokeOnClick(action, e);
         // A missing or unreadable cache leaves the default Advertisement, whose active is false,
         // so the panel stays hidden.
         if (online && File.Exists(cache)) try { ad = new JavaScriptSerializer().Deserialize<Advertisement>(File.ReadAllText(cache)); } catch { }
@@ -57,7 +61,16 @@
     private void Apply() {
         heading.Text = "تبلیغات  •  " + ad.title; description.Text = ad.description; action.Text = ad.ctaText;
         foreach (Control control in Controls) control.Visible = ad.active;
+        // The picture and the text only look clickable, and every part only names the destination
+        // host, when the button's own check would accept the link; otherwise both are reset.
+        Uri target; var valid = TryLink(ad.link, out target);
+        foreach (Control control in new Control[] { picture, heading, description }) control.Cursor = valid ? Cursors.Hand : Cursors.Default;
+        foreach (Control control in new Control[] { picture, heading, description, action }) tip.SetToolTip(control, valid ? target.Host : null);
     }
+    /// <summary>
+    /// The same rule the button's handler applies inline: an absolute http or https URL.
+    /// </summary>
+    private static bool TryLink(string link, out Uri target) { return Uri.TryCreate(link, UriKind.Absolute, out target) && (target.Scheme == "https" || target.Scheme == "http"); }
     /// <summary>
     /// Only URLs under Origin + "/" fall back to LegacyOrigin, keeping the path: Origin +
     /// "/api/public/ad" becomes LegacyOrigin + "/api/public/ad". Other URLs rethrow the first
@@ -91,7 +104,7 @@
                 // shown stays in place.
                 if (value == null || value.title == null || value.title.Length > 100 || value.description == null || value.description.Length > 240 || value.ctaText == null || value.ctaText.Length > 40) throw new IOException("Invalid advertisement");
                 Uri target;
-                if (!Uri.TryCreate(value.link, UriKind.Absolute, out target) || (target.Scheme != "https" && target.Scheme != "http")) throw new IOException("Invalid link");
+                if (!TryLink(value.link, out target)) throw new IOException("Invalid link");
                 // The image path must be the built-in asset or /media/ plus 32 lowercase hex
                 // characters, so the image is only ever fetched from a path on Origin.
                 if (value.imageUrl != "/assets/cylania.png" && !Regex.IsMatch(value.imageUrl ?? "", "^/media/[a-f0-9]{32}\\.(png|jpg|webp)$")) throw new IOException("Invalid image path");
@@ -118,5 +131,5 @@
     /// <summary>
     /// The disposed flag is set first so that an UpdateAd still in flight discards its result.
     /// </summary>
-    protected override void Dispose(bool disposing) { disposed = true; if (disposing) { refresh.Stop(); refresh.Dispose(); if (picture.Image != null) picture.Image.Dispose(); } base.Dispose(disposing); }
+    protected override void Dispose(bool disposing) { disposed = true; if (disposing) { refresh.Stop(); refresh.Dispose(); tip.Dispose(); if (picture.Image != null) picture.Image.Dispose(); } base.Dispose(disposing); }
 }
